The scope part only labels its first context "Zoom" when the selected behavior is exactly the zoom behavior type. Any behavior derived from the zoom behavior keeps all of the zoom settings. Even so, it falls back to the generic context label, and the user tweak loses its meaning. The code comment already admits this gap.

The Zoom label should appear whenever the chosen behavior is the zoom behavior or any specialisation of it. All other behaviors should keep the base labels. Having no behavior selected must not fail. Context two must stay as it is.

Today `GetContextNames` first calls the base implementation so that both out parameters are assigned. It then overrides `context1` with "Zoom" only when `Behavior.GetSurrogateType() == typeof(CraftPartScopeZoomBeh)`. That is a strict identity test on the runtime type of the polymorphic behavior. The comment just above the condition says so outright: a subclass of `CraftPartScopeZoomBeh` would not get the Zoom label.

This is a real weakness for this part. `Behavior` is a `PolymorphicQDItem` built over `CraftPartScopeBaseBeh`, with `DerivedTypesOnly` set. The editor therefore offers any type that derives from the base scope behavior, and that includes deeper descendants. The zoom behavior, the x-ray, laser-guided and computer-targeting behaviors, iron sights and remote control all derive from that base. A future "zoom with something extra" behavior would most naturally derive from `CraftPartScopeZoomBeh` to reuse its fields. Such a type still carries everything the Zoom context is meant to tweak. Labelling its first context with the base placeholder tells the user nothing about what the slot controls.

The fix is to ask whether the selected type is assignable to `CraftPartScopeZoomBeh` instead of whether it equals it. `typeof(CraftPartScopeZoomBeh).IsAssignableFrom(selected)` is true for the zoom behavior itself and for every class below it. It is false for siblings such as `CraftPartScopeIronSightsBeh` or `CraftPartScopeRemoteControlBeh`, and false for the abstract-in-spirit base `CraftPartScopeBaseBeh`.

I also considered `selected.IsSubclassOf(typeof(CraftPartScopeZoomBeh)) || selected == typeof(CraftPartScopeZoomBeh)`. It says the same thing in two clauses and needs a non-null receiver, so `IsAssignableFrom` reads better. I also considered keeping the equality and adding a list of known zoom variants. That would need updating for every new variant, which is exactly the maintenance trap the current comment describes.

The null case needs care. With `DerivedTypesOnly` on, there is probably a state where no concrete behavior has been chosen yet. `GetSurrogateType()` then likely returns null. The present equality simply compares null with a type and yields false, so nothing breaks today. `Type.IsAssignableFrom(null)` also returns false, but I would rather not lean on that quietly. I will pull the test into a small private helper that reads the surrogate type once, returns false explicitly for null, and otherwise does the assignability check. This keeps `GetContextNames` short. It also documents in one place what "zoom behavior selected" means for this part.

The surrounding contract stays as it is. The base call still comes first, so `context2` keeps whatever placeholder the base gives, and `context1` is only replaced, never cleared. I will rewrite the comment inside `GetContextNames`: its last sentence becomes false once subclasses are accepted, so it loses that sentence and keeps the part about out values and `context2`. The file header says the override labels the first context Zoom "when the zoom behavior is selected". I will widen that to mention derived behaviors, so the header matches the new rule. Nothing else in the part changes: not the slot name from `GetSlotType`, not the field set, not any defaults. Saved data and the export format are untouched, because this only affects a label produced at edit time.

Here are some examples. With `CraftPartScopeZoomBeh` selected, the old test gives true and `context1` is "Zoom". The new helper also gives true, so the result is unchanged. Take a hypothetical `CraftPartScopeZoomThermalBeh : CraftPartScopeZoomBeh`. The old comparison of that type against `typeof(CraftPartScopeZoomBeh)` is false, and `context1` keeps the base placeholder. The new helper finds the zoom type assignable from it and sets "Zoom". With `CraftPartScopeRemoteControlBeh` selected, both versions leave `context1` at the base value. With nothing selected, both versions leave it untouched too. The new one reaches that through an explicit null check rather than a failed comparison.

Callers elsewhere only refer to `CraftPartScope` as a type: the rocket parts template sets it as a `QuickdataType`, and `CustomWeapon` holds a `QuickdataReferenceQDItem` of it. Neither depends on the context names, and neither depends on the new helper, which stays private. The behavior classes in other files derive from `CraftPartScopeBaseBeh` and are not affected. `CraftPartScopeZoomBeh` keeps its name and place in the hierarchy, which the assignability check relies on.

For a test, I would build a `CraftPartScope` and check `context1` in four cases. Selecting the zoom behavior must yield "Zoom". Selecting a test-only subclass of the zoom behavior must also yield "Zoom". Selecting iron sights must keep the base label. Leaving the behavior unset must keep the base label and not throw. In every case `context2` should equal what the base alone produces.

Since `System` is not imported, I will spell the local as `System.Type`. That keeps the using list as it is while staying valid C#.

@@ -3,7 +3,7 @@
  * direction, a zoom turn-rate scale, a HUD overlay texture, intro and outro sounds, and a
  * polymorphic Behavior picked from the scope behavior types. The shared craft part export uses its
  * slot name. Its context-name override lets the user tweak label its first context Zoom when the
- * zoom behavior is selected.
+ * zoom behavior, or any behavior derived from it, is selected.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -74,13 +74,27 @@
 		protected override void GetContextNames(out string context1, out string context2)
 		{
 			// The base is called first so that both out values are assigned, then only context1 is
-			// replaced, and context2 keeps the placeholder text. The test is exact type equality,
-			// so a subclass of CraftPartScopeZoomBeh would not get the Zoom label.
+			// replaced, and context2 keeps the placeholder text.
 			base.GetContextNames(out context1, out context2);
-			if (Behavior.GetSurrogateType() == typeof(CraftPartScopeZoomBeh))
+			if (IsZoomBehaviorSelected())
 			{
 				context1 = "Zoom";
 			}
+		}
+
+		/// <summary>
+		/// True when the selected behavior is CraftPartScopeZoomBeh or a type derived from it, since
+		/// a derived behavior still carries the zoom settings the Zoom context tweaks. When no
+		/// behavior has been chosen yet, this is false.
+		/// </summary>
+		private bool IsZoomBehaviorSelected()
+		{
+			System.Type selected = Behavior.GetSurrogateType();
+			if (selected == null)
+			{
+				return false;
+			}
+			return typeof(CraftPartScopeZoomBeh).IsAssignableFrom(selected);
 		}
 
 	}
